The pile-prize times panel only ever puts pictures up and never takes them down. If it is filled for an activity with no background or title image id, whatever picture the texture already holds stays on screen, so the panel can show another activity's art. A malformed background id is worse: it throws out of Init, and the title is never loaded.

Each picture should be visible only when the current activity names an image for it. An unusable background id should count as none, with a warning in the log, and must not affect the title.

SetUnitPaint runs at the end of Init and handles two pictures, a background on PersonTexture and a title on TitleTexture. For each it has only one action: call Init on the loader when there is a nonzero id. When the id is missing, empty or zero, the node is not touched at all. That is harmless on a fresh panel with empty textures, but it means the code never states what the panel should look like without an image.

The consequence appears when the same panel is filled a second time. Suppose the first activity has unitImgId "1203" and titleImgId 40, and the second has no unitImgId entry and titleImgId 0. Under the present lines the first call loads 1203 and 40, and the second call loads nothing, so the second activity appears with the first one's background and title. Whether the panel is really reused this way depends on how the program opens it. I think it probably is, and Init taking the activity as an argument certainly allows it.

The second weakness is the conversion. System.Convert.ToUInt32 throws on text such as "12a" or "-5", and nothing here catches it. The background is handled before the title, so with "12a" and titleImgId 40 the exception leaves SetUnitPaint and then Init, and the title with its perfectly good id is never requested. One typo in the activity data costs both pictures and whatever the caller meant to do after Init.

I want a single rule: a picture's node is active exactly when the current activity has a usable id for it, and this is decided afresh on every Init. With the new lines the second activity in my first example deactivates both nodes, so nothing stale is left. In the "12a" example the background id becomes 0, its node is hidden, a warning carries the offending text, and the title node is activated and loads 40.

Hiding the node is better than asking the loader to clear itself. The only loader call I have evidence for is Init with a folder and an id, and passing 0 there would request an image the present code deliberately avoids requesting. SetActive on the loader's gameObject is plain Unity and needs no knowledge of how the loader holds its texture. The side effect is that art the prefab itself carries on those nodes is hidden too when there is no id, which matches the wanted rule. Anything parented under the two nodes would disappear with them, so the prefab still has to be checked for children there.

Order matters in the showing case. I activate the node before calling Init on its loader, because a loader that starts a coroutine cannot do so on an inactive object, and the node may have been hidden by an earlier fill. Looking the node up again is safe, since transform.Find and GetComponent on the object itself both work when it is inactive.

For the parsing I use uint.TryParse in a small method that returns the id or 0. It accepts the same integer text as the present conversion under the current culture, so "1203" still gives 1203, surrounding spaces are still tolerated, and "0" still means no image. Only the throwing inputs behave differently. Wrapping the conversion in a try block would also work, but it would need to catch both the format and the overflow exception for something that is an ordinary data mistake. I keep the warning because a silently missing background would be harder to trace than the exception is today. Missing or empty text stays quiet, as it is a legitimate way to have no background.

For the title I keep the comparison with 0 and pass titleImgId straight to the loader as now, only naming the condition so that visibility and loading cannot drift apart. I do not push both pictures through one shared loading method, because that would fix a parameter type for titleImgId that these lines do not declare. The comment at the top describes SetUnitPaint as loading both textures, so it has to describe the hiding as well.

A test should fill one panel twice, first with both ids and then with neither, and expect both nodes inactive; a third fill with both ids should bring them back. It should also pin "12a" and "-5" with a valid title: no exception, background hidden, title shown, one warning per fill. A final case with an empty unitImgId should hide the background without any warning.

@@ -2,8 +2,9 @@
  * Runs the pile-prize times panel's Awake and Init, then adds its own steps. Awake adds
  * UIPreviewLoader components to PersonTexture and TitleTexture, stores the PrefabMount and sets
  * the existing scroll view to lay out ActivityPilePrizeTimesItem prefabs vertically. Init then
- * calls SetUnitPaint, which loads both textures through those loaders, so Awake has to have run
- * before Init.
+ * calls SetUnitPaint, which settles both textures on every call: a texture the activity has an
+ * image id for is shown and loaded through its loader, and one without an id is hidden. Awake has
+ * to have run before Init.
  */
 using System;
 using Dalnoro.App.Activity;
@@ -41,6 +42,8 @@
         static void Init(ActivityPilePrizeTimesPanel source,ActivityInfo info)
         {
             __Hotfix_Init.Invoke(source, info);
+            // Settled on every Init, so a panel filled again for another activity keeps none of the
+            // earlier images.
             SetUnitPaint(source);
         }
 
@@ -50,26 +53,42 @@
             UnityEngine.Component _comp = source.transform.Find("PersonTexture");
             App.Loader.UIPreviewLoader _bgPreview = _comp.GetComponent <App.Loader.UIPreviewLoader>();
             App.Loader.UIPreviewLoader _titlePreview = ((UnityEngine.Component)source.transform.Find("TitleTexture")).GetComponent<App.Loader.UIPreviewLoader>();
-            string unitImgIdStr;
-            // The background image id comes from passHotData unitImgId as text. A missing or empty
-            // value skips the background.
-            if (info.definition.passHotData.TryGetValue("unitImgId", out unitImgIdStr) && !string.IsNullOrEmpty(unitImgIdStr))
+            // An id of 0 hides the background. The node is activated before its loader is used,
+            // because an earlier Init may have hidden it.
+            uint unitImgId = GetUnitImgId(info);
+            bool hasBackground = unitImgId != 0;
+            _bgPreview.gameObject.SetActive(hasBackground);
+            if (hasBackground)
             {
-                // Convert.ToUInt32 throws on non-numeric or out-of-range text. An id of 0 leaves
-                // the texture unloaded.
-                uint unitImgId = System.Convert.ToUInt32(unitImgIdStr);
-                if (unitImgId != 0)
-                {
-                    _bgPreview.Init("Preview/Activity", unitImgId);
-                }
+                _bgPreview.Init("Preview/Activity", unitImgId);
             }
-            // The title image loads only when titleImgId is nonzero.
-            if (info.definition.titleImgId != 0)
+            // The title image is shown and loaded only when titleImgId is nonzero.
+            bool hasTitle = info.definition.titleImgId != 0;
+            _titlePreview.gameObject.SetActive(hasTitle);
+            if (hasTitle)
             {
                 _titlePreview.Init("Preview/Activity", info.definition.titleImgId);
             }
         }
 
+        // The background image id comes from passHotData unitImgId as text. Returns 0, meaning no
+        // background, when the value is missing, empty or not a valid id.
+        static uint GetUnitImgId(ActivityInfo info)
+        {
+            string unitImgIdStr;
+            if (!info.definition.passHotData.TryGetValue("unitImgId", out unitImgIdStr) || string.IsNullOrEmpty(unitImgIdStr))
+            {
+                return 0;
+            }
+            uint unitImgId;
+            if (!uint.TryParse(unitImgIdStr, out unitImgId))
+            {
+                UnityEngine.Debug.LogWarning("ActivityPilePrizeTimesPanel: invalid unitImgId \"" + unitImgIdStr + "\"");
+                return 0;
+            }
+            return unitImgId;
+        }
+
     }
 
 }
